On the unit filter settings page, both filter toggle buttons keep the caption "Włącz filtr" even when their filter is already on, so the caption offers something that has already happened. The caption should offer to turn the filter off while it is on, and a hover hint should say which filter the button controls and whether it is active. A button whose filter is off keeps today's caption.

Both CheckButton objects get their caption once, in their object initializers, as the fixed text "Włącz filtr". Checked is what changes afterwards: for the unit button it is bound to the Enabled property of ouFilter with OnPropertyChanged, so a click takes effect at once. Nothing in these lines connects Checked with Text. With the filter on, the button looks pressed but still reads as an instruction to turn the filter on, and a user cannot easily tell whether that describes the state or the next click.

I want the caption to follow Checked, so I subscribe to CheckedChanged on each button and let one static helper, UpdateFilterButton, set Text and ToolTip. The event suits this better than a Click handler, because Checked is probably also assigned from code when saved settings are loaded, and a Click handler would miss that. A second data binding from Enabled to Text would need a format conversion for each button, which is more machinery than two strings deserve. The helper reads only button.Checked, so it does not matter whether the existing binding has already updated the block when the handler runs.

I keep the caption as an action, because "Włącz filtr" is already one and has to stay for the off state. Its counterpart is "Wyłącz filtr". The state itself goes into the tooltip, which also names the filter, since the two buttons share the same captions. For the type button with Checked false, the present caption is "Włącz filtr" and it stays so, with the new hint "Filtr typów jednostek jest wyłączony. Kliknij, aby go włączyć.". With Checked true, the present caption is still "Włącz filtr", while the new one is "Wyłącz filtr" and the hint says that the filter is on. The unit button behaves the same way, with "jednostek" in the hint.

The starting state needs care. CheckedChanged does not fire for a button that is unchecked and stays unchecked, so relying on the event alone would leave the page without hints until the first change. I therefore call the helper once for each button at the end of the constructor. That makes the Text values in the initializers redundant, and I drop them so that the captions live in one place. The helper runs before the constructor returns, so no caller ever receives a page with blank buttons. The page is constructed with a layer and then given its Caption and Glyph, and none of that is affected.

A test should construct the page and check that both buttons read "Włącz filtr" and carry the hint for the off state. It should then set Checked to true on one button from code, expect "Wyłącz filtr" and the matching hint there, and confirm that the other button has not changed. Setting Checked back to false should restore the first caption and hint. The bindings themselves stay as they are, so switching a block on and off works as before.

@@ -58,6 +58,31 @@
 			ouFilter.Enabled = false;
 			btnOuFilterEnabled.DataBindings.Add("Checked", ouFilter, "Enabled", false,
 				System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+
+			// CheckedChanged is raised for clicks and for assignments from code alike, so the
+			// captions also follow loaded settings. The direct calls set the starting state.
+			btnTypeFilterEnabled.CheckedChanged += (sender, e) => UpdateFilterButton(btnTypeFilterEnabled, "typów jednostek");
+			btnOuFilterEnabled.CheckedChanged += (sender, e) => UpdateFilterButton(btnOuFilterEnabled, "jednostek");
+			UpdateFilterButton(btnTypeFilterEnabled, "typów jednostek");
+			UpdateFilterButton(btnOuFilterEnabled, "jednostek");
+		}
+
+		/// <summary>
+		/// Sets the caption of a filter button to what the next click does, and its tooltip to the
+		/// current state of the filter. The subject is what the filter selects, in the genitive.
+		/// </summary>
+		private static void UpdateFilterButton(CheckButton button, string subject)
+		{
+			if (button.Checked)
+			{
+				button.Text = "Wyłącz filtr";
+				button.ToolTip = "Filtr " + subject + " jest włączony. Kliknij, aby go wyłączyć.";
+			}
+			else
+			{
+				button.Text = "Włącz filtr";
+				button.ToolTip = "Filtr " + subject + " jest wyłączony. Kliknij, aby go włączyć.";
+			}
 		}
 
 		protected override void InitializeCore()
@@ -160,8 +185,9 @@
 			layoutControl = new LayoutControl();
 			typeFilter = new OUTypeCheckedListFilterBlock();
 			ouFilter = new OUTreeListFilterBlock(components);
-			btnTypeFilterEnabled = new CheckButton() { Name = "btnTypeFilterEnabled", Text = "Włącz filtr", StyleController = layoutControl };
-			btnOuFilterEnabled = new CheckButton() { Name = "btnOuFilterEnabled", Text = "Włącz filtr", StyleController = layoutControl };
+			// The captions of both buttons are set by UpdateFilterButton.
+			btnTypeFilterEnabled = new CheckButton() { Name = "btnTypeFilterEnabled", StyleController = layoutControl };
+			btnOuFilterEnabled = new CheckButton() { Name = "btnOuFilterEnabled", StyleController = layoutControl };
 			SuspendLayout();
 			//
 			// typeFilter
